The web data-access tests look only at the first request a test makes, so a shipment read that starts calling the server twice would still pass. On a phone connection the round trip is probably most of what a read costs. Make the tests fail when a successful shipment history read, or an overview read by location, costs more than one request.

The expensive part of a shipment read is probably its trip to the server, so the number of requests is the performance figure worth protecting. This class has the data for that, because `m_Requests` records what arrives, but the tests never use it for counting. The comment on the queue says it is only peeked, and the location test does exactly that: `TryPeek` returns the oldest entry and says nothing about what sits behind it.

Take an overview read for latitude 52.52 and longitude 13.405 that sends its GET twice. The queue holds two entries, `TryPeek` returns true, the query is `?Latitude=52.52&Longitude=13.405`, and the test passes although the read costs double. With the new check the same queue of two entries makes `Assert.Single` fail. A read that sends one GET leaves one entry, which is handed back so its path or query can be checked as well.

I prefer counting requests to measuring time. A stopwatch against a loopback listener measures mostly the machine, and any limit would be either flaky or too generous to notice one extra call. A count is exact. I also want the count per read and not as a total at the end, since a total would not say which read is at fault. So `TakeOnlyRequest` asserts that there is a single entry and then dequeues it, which lets the next read in the same test start from an empty queue. The existing peeking assertion in the location test stays as it is, because its subject is number formatting under the German culture.

The count is reliable only if a request is recorded before its reply goes out. Then everything a read has awaited is already queued when `ReadAsync` returns, and no delay is needed. I state that order in the queue's comment because the new check now rests on it. A duplicate sent in the background without being awaited could still arrive after the count. For the history read, such a straggler would most likely be caught by the following check, but for the last read it could slip through, and I accept that over adding a sleep.

The new test covers only successful replies: an object with one shipment for the history path and an empty array for anything else. I leave refused requests out, since one repeat after renewing a token might be legitimate there, and that would have to be checked against the data-access classes first. For the history read the test pins the path, and for the location read it pins that the query starts with the latitude, so a leftover history request cannot be mistaken for it. The two comments that describe the tests as looking only at the first request also need to mention the counting.

@@ -4,7 +4,7 @@
  * static TokenBinding.Url at it, and starts a background loop. That loop records each request's
  * path, query and headers in m_Requests, then lets m_Respond write the reply. Each test sets
  * m_Respond, calls a WebDAL, and asserts on the returned OperationResult and on the first recorded
- * request.
+ * request, or on there being exactly one request per read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +37,9 @@
     {
         private readonly HttpListener m_Listener = new HttpListener();
         /// <summary>
-        /// Filled by the listener loop and only peeked by the tests, so assertions look at the
-        /// first request a test made.
+        /// Filled by the listener loop before it replies, so every request a read has awaited is
+        /// in here once the read returns. Tests peek at the first request they made, or take
+        /// requests out through TakeOnlyRequest to count them.
         /// </summary>
         private readonly ConcurrentQueue<(string Path, string Query, NameValueCollection Headers)> m_Requests = new ConcurrentQueue<(string, string, NameValueCollection)>();
         /// <summary>
@@ -191,6 +192,33 @@
         }
 
         /// <summary>
+        /// Fails unless exactly one request was recorded since the last call, and removes it so
+        /// that the next read is counted from zero.
+        /// </summary>
+        private (string Path, string Query, NameValueCollection Headers) TakeOnlyRequest()
+        {
+            var request = Assert.Single(m_Requests);
+            Assert.True(m_Requests.TryDequeue(out _));
+            return request;
+        }
+
+        [Fact]
+        public async Task SuccessfulShipmentReadsCostOneRequestEach()
+        {
+            // The history is a JSON object, the overviews are a JSON array.
+            m_Respond = context => Write(context, 200,
+                context.Request.Url.AbsolutePath == "/api/TrackAndTrace/GetShipmentHistory" ? "{\"Shipments\":[{\"TourNr\":5}]}" : "[]");
+
+            var history = await new ShipmentHistoryWebDAL().ReadAsync(1);
+            Assert.True(history.Success);
+            Assert.Equal("/api/TrackAndTrace/GetShipmentHistory", TakeOnlyRequest().Path);
+
+            var overviews = await new ShipmentOverviewWebDAL().ReadAsync(new LocationCoordinatesEntity { Latitude = 52.52, Longitude = 13.405 }, 1);
+            Assert.True(overviews.Success);
+            Assert.StartsWith("?Latitude=52", TakeOnlyRequest().Query);
+        }
+
+        /// <summary>
         /// Registered with DependencyService in the constructor, it returns success for any id,
         /// with the listener Url and the token "tok" valid for one hour.
         /// </summary>
